The phone tilt tip can be started, but it cannot really be stopped. Once startPlay is true the animation loops forever. Clearing startPlay only stops the next restart: the running cycle still plays its fill, tilt, ball slide, hold and fade-out. If the object is disabled mid-cycle, the tip never plays again. There is also no way to play it only a fixed number of times.

The tip should stop promptly and fade out cleanly when startPlay is cleared. It should be able to play a set number of times, with endless looping as the default. It should recover after being disabled. The P key should toggle the tip on and off.

Right now `Update` sets `startPlay` to true when P is pressed and returns early while `startPlay` is false. Whenever `isPlaying` is false, it calls `PlayTipAnim`, which starts `TipAnim`. `TipAnim` first sets `isPlaying` to true, resets the canvas alpha, the arrow fills, the phone rotation and the ball position. It then runs its steps and only sets `isPlaying` back to false as its very last statement. The coroutine is never stored. Nothing in the class can interrupt it, and `startPlay` is only checked before a new cycle begins.

This leaves three gaps. First, the guide controller switches the tip on by setting `startPlay = true`, but switching it off has no visible effect until the cycle finishes. Suppose `startPlay` is cleared while the arrows are at a fill of 0.4. The rest of the fill still takes about 0.6 s. Then come about a second of tilt, about a second of ball travel, the fixed `WaitForSeconds(1.5f)` hold and about a second of fade-out. The tip stays on screen for several seconds after it was told to stop.

Second, Unity stops a MonoBehaviour's coroutines when the object is disabled. Because `isPlaying` is only cleared at the end of `TipAnim`, a disable in the middle of a cycle leaves `isPlaying` stuck at true. After re-enabling, `Update` never starts the tip again. The guide scene adds the component with a `false` argument, so the object is probably toggled active and inactive in practice, which makes this more than theoretical.

Third, the only mode is endless looping, and there is no way to say "show it twice and then stop."

My plan is to keep the public `startPlay` field as the single switch, since that is the contract callers rely on. I then make the class react to it in both directions.

I store the running coroutine in a `Coroutine` field so it can be stopped. When `Update` sees `startPlay` false while `isPlaying` is true, it stops that coroutine. It then starts a short fade-out that runs from whatever the current alpha is down to zero, and finally resets the tip. An `isStopping` flag keeps `Update` from starting the stop again every frame during that fade.

`isPlaying` stays true until the fade-out has finished. So if `startPlay` is set to true again during the fade, `Update` simply waits, and a fresh cycle starts once the tip is reset. Two coroutines never drive the same transforms at once. In the fill example above, the tip is now gone after roughly a second, the same fade speed the natural fade-out uses. The arrows, phone and ball then return to their start state.

I considered other approaches. One was checking `startPlay` inside every loop of `TipAnim` and breaking out, but that would scatter the same check across five loops plus the hold. Another was calling `StopAllCoroutines` and snapping the alpha to zero. That is simpler, but a hard cut looks worse than the fades the tip uses everywhere else. Keeping one coroutine handle and one stop path stays contained.

The reset code at the top of `TipAnim` moves into a small `ResetTip` method. The stop fade and `OnDisable` need exactly the same reset, and three copies would drift apart. `TipAnim` calls it right after setting `isPlaying`, so its start behaves as before.

For the disable problem, `OnDisable` clears `isPlaying`, `isStopping` and the stored coroutine, then resets the visuals. The reset is guarded on `canvasc` being set. The object may be disabled before `Start` has run, and in that case `ballOldPos` has not been captured yet either.

For limited playback I add a public `loopCount` that defaults to 0. A value of 0 keeps today's behaviour of looping for as long as `startPlay` is true, so the caller that only sets `startPlay = true` sees nothing different in that case. `TipAnim` increments a private `playedLoops` counter when a cycle completes. A cycle cut short by a stop does not count.

When the count is reached, `Update` clears `startPlay` itself rather than just idling. This way the field honestly reflects that the tip is no longer playing, and setting it to true again starts a new run. The counter resets on a rising edge of `startPlay`, which I track with `wasStartPlay`. When the limit clears `startPlay`, I also clear `wasStartPlay` in the same frame. Otherwise a caller that sets `startPlay` back to true in the very next frame would not be seen as a new start: the old count would still be at the limit, and `startPlay` would be cleared again at once.

For example, with `loopCount` at 2, `startPlay` set to true plays two full cycles. On the frame after the second cycle ends, `startPlay` becomes false and nothing more is shown. Setting it true again plays two more.

The P key becomes a toggle, `startPlay = !startPlay`, so the same debug key can both start and stop the tip. This is a change anyone pressing P will notice: a second press now stops the tip, where before it did nothing.

The other change a caller can observe is that clearing `startPlay` ends the current cycle early with a fade, instead of letting it run to the end. That is the point of the task. The class header comment currently says P only sets `startPlay` and that the loop runs while it stays true. I rewrite it to describe the toggle, `loopCount`, and the early stop. The summary on `TipAnim` still describes its steps correctly, so it stays.

A play-mode test should cover several cases:
- Clearing `startPlay` in the middle of the fill step brings the alpha to zero within about a second, and leaves the arrow fills at 0, the phone rotation at identity and the ball at its start position.
- With `loopCount` 1, exactly one cycle plays and `startPlay` reads false afterwards.
- Setting `startPlay` true during the stop fade starts a fresh cycle only after the fade completes.
- Disabling and re-enabling the object mid-cycle lets the tip start again.

@@ -1,7 +1,8 @@
 /*
  * Plays a tilt tutorial: it fades in, fills the arrows, tilts the phone 25°, slides the ball to
- * its target, holds and fades out. Pressing P sets startPlay. After that, Update restarts the
- * coroutine each time it ends, so the animation loops for as long as startPlay stays true.
+ * its target, holds and fades out. Pressing P toggles startPlay. While it is true, Update restarts
+ * the coroutine each time it ends, up to loopCount times (0 loops without limit). Clearing
+ * startPlay stops the running cycle at once, fades out from the current alpha and resets the tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 
     private CanvasGroup canvasc;
     public bool startPlay;
+    // How many times the tip plays per start; 0 keeps looping until startPlay is cleared.
+    public int loopCount = 0;
     private bool isPlaying;
+    private bool isStopping;
+    private bool wasStartPlay;
+    private int playedLoops;
+    private Coroutine tipRoutine;
 
     // Use this for initialization
     void Start () {
@@ -28,24 +35,90 @@
         isPlaying = false;
         canvasc.alpha = 0;
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; clear the flags so the tip can start again later.
+        isPlaying = false;
+        isStopping = false;
+        tipRoutine = null;
+        if (canvasc != null)
+        {
+            ResetTip();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	    if (Input.GetKeyDown(KeyCode.P))
 	    {
-	        startPlay = true;
+	        startPlay = !startPlay;
 	    }
 
-	    if (startPlay == false) return;
+	    if (startPlay && !wasStartPlay)
+	    {
+	        playedLoops = 0;
+	    }
+	    wasStartPlay = startPlay;
+
+	    if (startPlay == false)
+	    {
+	        if (isPlaying && !isStopping)
+	        {
+	            StopTipAnim();
+	        }
+	        return;
+	    }
 	    if (isPlaying == false)
 	    {
+	        if (loopCount > 0 && playedLoops >= loopCount)
+	        {
+	            startPlay = false;
+	            wasStartPlay = false;
+	            return;
+	        }
 	        PlayTipAnim();
 	    }
 	}
 
     private void PlayTipAnim()
     {
-        StartCoroutine(TipAnim());
+        tipRoutine = StartCoroutine(TipAnim());
+    }
+
+    private void StopTipAnim()
+    {
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+        }
+        tipRoutine = StartCoroutine(FadeOutAndReset());
+    }
+
+    private IEnumerator FadeOutAndReset()
+    {
+        isStopping = true;
+        float atime = canvasc.alpha;
+        while (atime > 0)
+        {
+            atime -= Time.deltaTime;
+            canvasc.alpha = Mathf.Max(atime, 0);
+            yield return new WaitForSeconds(0.0f);
+        }
+
+        ResetTip();
+        isStopping = false;
+        isPlaying = false;
+        tipRoutine = null;
+    }
+
+    private void ResetTip()
+    {
+        canvasc.alpha = 0;
+        upArrow.fillAmount = 0;
+        botArrow.fillAmount = 0;
+        phone.transform.rotation = Quaternion.identity;
+        ball.position = ballOldPos;
     }
 
     /// <summary>
@@ -55,11 +128,7 @@
     private IEnumerator TipAnim()
     {
         isPlaying = true;
-        canvasc.alpha = 0;
-        upArrow.fillAmount = 0;
-        botArrow.fillAmount = 0;
-        phone.transform.rotation = Quaternion.identity;
-        ball.position = ballOldPos;
+        ResetTip();
 
         float atime = 0;
         while (atime < 1)
@@ -109,6 +178,8 @@
             yield return new WaitForSeconds(0.0f);
         }
 
+        playedLoops++;
+        tipRoutine = null;
         isPlaying = false;
     }
 
